The people-sort drop-down pairs each of its three menu items with a sort in two separate places: once when a filter is handed in, to set the check marks, and once when an item is clicked, through a nested conditional that relies on the check marks just set. A comment asks maintainers to keep the two in step by hand, and the label text is also built twice. The pairing should live in one place, so that the check marks and the applied sort cannot drift apart. Nothing visible to callers should change.

Today `SetSortFilter` stores the filter, refreshes the label and then sets three `Checked` flags by hand. `m_mniSNAME` is checked for `PeopleSort.LastName`, `m_mniLNAME` for `PeopleSort.FirstName` and `m_mniPCOUNT` for `PeopleSort.Count`. The comment above those lines says the click handler uses the same pairing and that both places must be kept in step. That comment is the clearest sign of the weakness: the pairing is written out twice, and nothing but care holds the two copies together.

The click handler holds the second copy, and a less direct one. It first sets all three `Checked` flags by comparing each item with the sender. It then works out the sort from those flags through a nested conditional: `m_mniLNAME` checked means `FirstName`, otherwise `m_mniSNAME` checked means `LastName`, otherwise `Count`. So the sort is read back from UI state the handler has just written, and the pairing hides inside the shape of a ternary. Adding a fourth sort, or fixing one pair, means changing the ternary, the three flag lines in the handler and the three lines in `SetSortFilter`, all with the same idea. A second comment has to explain the fall-through with an example.

I want one function that says which sort a given item stands for, and one routine that checks the item or items that match a sort. `m_SortOf` returns `LastName` for `m_mniSNAME`, `FirstName` for `m_mniLNAME` and `Count` for anything else. The "anything else" keeps the old ternary's fall-through. `m_CheckSort` walks the three items and sets each item's `Checked` to whether `m_SortOf(item)` equals the given sort. `SetSortFilter` then becomes a call to `m_CheckSort(filter.PeopleSort)`. The click handler asks `m_SortOf` for the clicked item's sort and passes that same value to `m_CheckSort`. The pairing is written once, and the handler no longer reads its answer back from the check marks.

To walk the items I keep them in a small array field, `m_SortItems`, filled right after `InitializeComponent` in the order `m_mniSNAME`, `m_mniLNAME`, `m_mniPCOUNT`. That is the order `SetSortFilter` sets the flags in today. I fill the array before the `DesignMode` early return, so `m_CheckSort` never meets a null array, whatever path reaches it. The same array lets the constructor hook `m_ctxmSort_Click` onto the three `Click` events in a loop. That replaces three near-identical lines, and the handlers are attached in the same order as before.

I thought about storing the sort in each item's `Tag` instead. That would also put the pairing in one place. But it moves the pairing into untyped data that must be unboxed on every click, and a missing or wrong `Tag` only shows up at run time as a cast error. A plain method that compares against the three fields is typed, easy to read, and keeps the old default for an unknown item. A dictionary from item to sort would work too, but three items do not justify the extra structure.

The handler also copies the filter into a local `oldFilter` only to assign through it, and a comment explains that the local is the same object as `m_CurrSortFilter`. Assigning `this.m_CurrSortFilter.PeopleSort` directly says the same thing without the detour. I keep the remark that the change is made in place and that `SetSortFilter` must have run before any click. Both facts still hold: a click before any filter is set still fails on a null filter, as it does today.

`m_SetText` sets the label to `TR.General.Sort + ":"`, and `Translate` builds exactly the same string inline. Having `Translate` call `m_SetText` removes the second copy of the label text. That is the same kind of duplication, and it is small and safe. `m_SetText` touches only `m_lblSort` and the `TR` strings, so calling it from `Translate` changes neither when nor what is written.

Consider a click on `m_mniPCOUNT` under the present code. The three flag lines leave `m_mniPCOUNT` checked and the other two unchecked. The ternary skips `FirstName` and `LastName` and yields `Count`, which is written into the filter. Under the new lines, `m_SortOf(m_mniPCOUNT)` yields `Count`. Then `m_CheckSort(Count)` leaves `m_mniSNAME` unchecked, since its sort is `LastName`, leaves `m_mniLNAME` unchecked, since its sort is `FirstName`, and checks `m_mniPCOUNT`. The flags and the stored sort come out identical.

For a second case, take a filter whose `PeopleSort` is `FirstName` passed to `SetSortFilter`. Today only `m_mniLNAME` ends up checked. With the new lines, `m_CheckSort(FirstName)` compares each item's mapped sort, and again only `m_mniLNAME` matches. If the enum holds a value other than these three, today no item is checked. That stays true, because `m_SortOf` never returns such a value.

One small difference is ordering inside the click handler. Today the flags are set in the order `m_mniPCOUNT`, `m_mniLNAME`, `m_mniSNAME`. Afterwards they follow the array order, and the sort is computed before any flag is touched. As far as this class goes, nothing reacts to `Checked` changes on these items, so the final state is all that matters, and it is the same. The later steps keep their order: `m_SetText`, `Refresh`, then `OnFilterChanged`, then `DataContext.Instance.ChangeFilter`, with the same filter object and the clicked item as sender.

`SetSortFilter` with a null filter throws today when it reads `filter.PeopleSort`, after it has already stored the null and refreshed the label. The new lines keep the same order — store, `m_SetText`, then read `filter.PeopleSort` for `m_CheckSort` — so that behaviour is unchanged. I add no guard, because this is about the shape of the logic, not about new checks.

The comments need care. The one in `SetSortFilter` that warns about keeping two places in step becomes false, so it goes. The doc comment on `m_SortOf` now states the pairing and that this is the only place it lives. The handler's comment about the fall-through example goes as well, since the ternary it explained is gone. The doc comment on `m_CurrSortFilter` still holds as written.

A test should pin down the pairing from both directions. For each of the three sorts, calling `SetSortFilter` should leave exactly the matching item checked. Clicking each item, via `PerformClick` after a filter is set, should leave the shared filter object holding the mapped sort and exactly that item checked. It should also raise `OnFilterChanged` once, with the same filter instance. A further case should feed a filter whose sort is the item's current one and confirm the check mark is unchanged.

Nothing public changes. `OnFilterChanged`, `SetSortFilter` and `Translate` keep their signatures, and the new members are private.

@@ -34,6 +34,11 @@
         /// </summary>
         private SortFilter m_CurrSortFilter = null;
         /// <summary>
+        /// The three sort items, in the order their Checked flags are set. Which sort each item
+        /// stands for is decided by m_SortOf alone.
+        /// </summary>
+        private ToolStripMenuItem[] m_SortItems = null;
+        /// <summary>
         /// While false, the next Closing of the menu is cancelled.
         /// </summary>
         private bool m_highlight_on = true;
@@ -41,6 +46,8 @@
         public ucSortPeople()
         {
             InitializeComponent();
+
+            this.m_SortItems = new ToolStripMenuItem[] { this.m_mniSNAME, this.m_mniLNAME, this.m_mniPCOUNT };
 
             // In the designer the constructor stops here, so no runtime handlers or DataContext
             // subscription are attached.
@@ -51,9 +58,8 @@
             this.m_lblSort.Click += new EventHandler(m_lblSort_Click);
             this.m_ctxmSort.Closing += new ToolStripDropDownClosingEventHandler(m_ctxmSort_Closing);
             this.m_ctxmSort.MouseClick += new MouseEventHandler(m_ctxmSort_MouseClick);
-            this.m_mniSNAME.Click += new EventHandler(m_ctxmSort_Click);
-            this.m_mniLNAME.Click += new EventHandler(m_ctxmSort_Click);
-            this.m_mniPCOUNT.Click += new EventHandler(m_ctxmSort_Click);
+            foreach (ToolStripMenuItem item in this.m_SortItems)
+                item.Click += new EventHandler(m_ctxmSort_Click);
 
             this.m_lblSort.ForeColor = Color.LightGray;
         }
@@ -66,7 +72,7 @@
             this.m_mniSNAME.Text = TR.General.By_First_Name;
             this.m_mniLNAME.Text = TR.General.By_Last_Name;
             this.m_mniPCOUNT.Text = TR.General.By_Count;
-            this.m_lblSort.Text = TR.General.Sort + ":";
+            m_SetText();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -78,35 +84,42 @@
         {
             this.m_CurrSortFilter = filter;
             m_SetText();
+            m_CheckSort(filter.PeopleSort);
+        }
 
-            // Items map to sorts as in m_ctxmSort_Click: m_mniSNAME to LastName and m_mniLNAME to
-            // FirstName. Keep both places in step, or the check mark and the applied sort
-            // disagree.
-            m_mniSNAME.Checked = filter.PeopleSort == PeopleSort.LastName;
-            m_mniLNAME.Checked = filter.PeopleSort == PeopleSort.FirstName;
-            m_mniPCOUNT.Checked = filter.PeopleSort == PeopleSort.Count;
+        /// <summary>
+        /// The sort a menu item stands for: m_mniSNAME is LastName, m_mniLNAME is FirstName and
+        /// any other item is Count. This is the only place that pairs items with sorts.
+        /// </summary>
+        private PeopleSort m_SortOf(ToolStripMenuItem item)
+        {
+            if (item == this.m_mniSNAME) return PeopleSort.LastName;
+            if (item == this.m_mniLNAME) return PeopleSort.FirstName;
+            return PeopleSort.Count;
+        }
+
+        /// <summary>
+        /// Checks every sort item whose sort equals the given one and unchecks the rest.
+        /// </summary>
+        private void m_CheckSort(PeopleSort sort)
+        {
+            foreach (ToolStripMenuItem item in this.m_SortItems)
+                item.Checked = m_SortOf(item) == sort;
         }
         #region Event handlers
 
         private void m_ctxmSort_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem m = (ToolStripMenuItem)sender;
+            PeopleSort newSort = m_SortOf(m);
 
-            this.m_mniPCOUNT.Checked = m_mniPCOUNT == m;
-            this.m_mniLNAME.Checked = m_mniLNAME == m;
-            this.m_mniSNAME.Checked = m_mniSNAME == m;
+            // Each item maps to a different sort, so only the clicked item ends up checked.
+            m_CheckSort(newSort);
 
-            // oldFilter is the same object as m_CurrSortFilter, so the assignment below changes
-            // the current filter. SetSortFilter must have run before any click, or this handler
-            // meets a null filter.
-            SortFilter oldFilter = this.m_CurrSortFilter;
-            // After the three Checked lines above, only the clicked item is checked. For example,
-            // clicking m_mniPCOUNT leaves both others unchecked and falls through to Count.
-            PeopleSort newSort =
-                  this.m_mniLNAME.Checked ? PeopleSort.FirstName :
-                                             this.m_mniSNAME.Checked ? PeopleSort.LastName :
-                                                                                  PeopleSort.Count;
-            oldFilter.PeopleSort = newSort;
+            // The assignment changes m_CurrSortFilter in place, so whoever passed the filter to
+            // SetSortFilter sees the new sort. SetSortFilter must have run before any click, or
+            // this handler meets a null filter.
+            this.m_CurrSortFilter.PeopleSort = newSort;
             m_SetText();
             this.Refresh();
             // Listeners are told before the global DataContext, and both receive the same filter
